The site header marks the current menu entry only when a row's stored link equals the request path letter for letter, ignoring case. Most menu links are stored relative to their web item's folder and only become full addresses after the item clip is added in front. Some also carry a query string or point at a folder rather than its default page. Such rows never get the selected style, so visitors lose the cue for where they are. Link-based rows should count as current when the address they lead to is the page being shown.

Today GetClass decides the "s" class for a row with TableID 0 in one of two ways. The first is SitePath.ToLower() == LinkUrl.ToLower(), where SitePath is Request.FilePath captured in Page_Init. The second is the HighLight comparison with site setting 5. The first test uses the raw LinkUrl from the menu row. But GetMenuUrl, which builds the href for the same row, puts GetItemClip(WebItemID) in front of any link that does not contain http:// or https://. So the address the visitor actually follows and the string GetClass compares are usually different things.

Take a row whose LinkUrl is "/HRPositionList.aspx" and whose web item clip is, say, "Hire". GetMenuUrl gives "/Hire/HRPositionList.aspx". When that page is open, SitePath is "/Hire/HRPositionList.aspx". The comparison, though, is "/hire/hrpositionlist.aspx" against "/hrpositionlist.aspx", so the row gets "m". A second case: LinkUrl "/Hire/List.aspx?Type=1" never equals a FilePath, because FilePath carries no query string. A third: a row linking to "/Hire/" never matches "/Hire/Default.aspx", which is what the server reports for the folder's default document.

I want one comparison that reduces both sides to the same form first. It should cut anything after "?" or "#", turn backslashes into slashes, and lower the case the way the existing code does with ToLower. It should also drop a trailing "/default.aspx" and trailing slashes, but keep a lone "/" for the site root. The current page is reduced once in Page_Init, right after SitePath is set, and kept in its own field. GetClass is called once per menu row during binding, so there is no reason to redo that work per row. The default page name lives in a field in lower case, next to SitePath, so the rule has one obvious place to change.

For a row, I first compare the reduced raw LinkUrl and then the reduced GetMenuUrl result. Trying the raw link first matters. Any menu that works today, because its LinkUrl is already a full site path, must keep working. The old exact case-insensitive match is a special case of the new one, because two strings that are equal ignoring case stay equal after the same normalisation. So no row that is "s" today turns into "m".

I considered comparing only the GetMenuUrl result, since that is the real address. But for a link already stored with its folder, GetMenuUrl would add the clip a second time, and that row would stop matching. Keeping both comparisons avoids that regression. I also considered changing GetMenuUrl itself to strip queries or add default pages. That would change the href written into the page, which is not what is asked, so GetMenuUrl stays as it is and is only called.

The HighLight rule and the TableID branch, which compares WebItemID with setting 5 and TableID with HRItemID, stay exactly as they are. Only the path test inside the TableID == 0 branch is replaced. SitePath itself is not touched either, because ChkHtmlCreat still receives the raw path for the static page mapping.

The edge cases are worked out as follows. An empty LinkUrl or a bare "#" reduces to an empty string. The current path always starts with "/" and never reduces to empty, so the raw comparison cannot match. The composed address for an empty link is just the clip, for example "/Hire". That matches when the folder's default page is open, and that is the page such a link leads to anyway. The root page "/Default.aspx" reduces to "/" and not to an empty string, because slashes are only trimmed while the length is above one. A link with a scheme passes through GetMenuUrl unchanged and keeps its "http:" prefix, so it never equals a site path. Two rows that differ only in their query string will now both be marked when their page is open. That seems right for a header, but it is a visible difference.

There is one ordering concern. GetMenuUrl reads dtWebItem, which BindSiteMenu fills in Page_Load. The host templates already call GetMenuUrl for the same rows during binding, so GetClass is probably called after Load as well. That is still worth a check on one host page. A null LinkUrl still ends in a NullReferenceException, from Trim instead of ToLower, so I do not add a guard that would change that.

For the fields I add comments next to SitePath that say where the reduced path is set and what the default page name does. The file header now states the matching rule in one sentence, and the comment inside GetClass that described the old exact match is rewritten so it stays true.

A test should pin down these results. "/Hire/HRPositionList.aspx" open with LinkUrl "/HRPositionList.aspx" and a "Hire" clip gives "s". "/Hire/Default.aspx" with LinkUrl "/Hire/" gives "s". "/Hire/List.aspx" with "/Hire/List.aspx?Type=1" gives "s". A row whose LinkUrl already equals the path in another case still gives "s". "/Default.aspx" with a "/" link gives "s". An unrelated link with TableID 0 and a HighLight that does not equal setting 5 stays "m".

@@ -3,8 +3,10 @@
  * redirects to the install page when Obtetro.config is missing. When service HCServiceID is open,
  * it also redirects to the static file that GetHtmlUrl maps the URL to, if that file exists. In
  * Load it reads menu group 1 and the cached web item table. GetMenuUrl, GetTarget and GetClass
- * turn menu row values into link address, window target and CSS class. Host pages fill SiteTitle,
- * SiteLink and HRItemID in their own Load.
+ * turn menu row values into link address, window target and CSS class. A link-based menu row counts
+ * as the current page when its own link or its full menu address names the same path, ignoring
+ * case, query string, anchor and a trailing default page. Host pages fill SiteTitle, SiteLink and
+ * HRItemID in their own Load.
  */
 using System;
 using System.Data;
@@ -46,6 +48,18 @@
         /// </summary>
         string SitePath;
 
+        /// <summary>
+        /// SitePath reduced by NormalizeMenuPath, set in Page_Init and compared with menu links by
+        /// IsCurrentMenu.
+        /// </summary>
+        string SiteMenuPath;
+
+        /// <summary>
+        /// Folder default page in lower case; a path ending in "/" plus this name is treated as the
+        /// folder itself when menu links are compared.
+        /// </summary>
+        string MenuDefaultPage = "default.aspx";
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -60,6 +74,7 @@
         private void Page_Init(object sender, EventArgs e)
         {
             SitePath = Request.FilePath;
+            SiteMenuPath = NormalizeMenuPath(SitePath);
 
             ChkInstall();
             //如果有静态化需要，进入串换静化地址
@@ -215,6 +230,33 @@
         }
 
         /// <summary>
+        /// 规范菜单比较地址
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <returns></returns>
+        private string NormalizeMenuPath(string strPath)
+        {
+            // Drops any query string or anchor, turns backslashes into slashes, lowers the case,
+            // cuts a trailing default page and then trailing slashes, keeping "/" for the root.
+            string strResult = strPath.Trim();
+            int intCut = strResult.IndexOfAny(new char[] { '?', '#' });
+            if (intCut >= 0)
+            {
+                strResult = strResult.Substring(0, intCut);
+            }
+            strResult = strResult.Replace("\\", "/").ToLower();
+            if (strResult.EndsWith("/" + MenuDefaultPage))
+            {
+                strResult = strResult.Substring(0, strResult.Length - MenuDefaultPage.Length);
+            }
+            while (strResult.Length > 1 && strResult.EndsWith("/"))
+            {
+                strResult = strResult.Substring(0, strResult.Length - 1);
+            }
+            return strResult;
+        }
+
+        /// <summary>
         /// 获取打开链接方式
         /// </summary>
         /// <param name="TargetMode"></param>
@@ -245,14 +287,15 @@
         public string GetClass(string LinkUrl, int WebItemID, int TableID, string TableName, int HighLight)
         {
             // Returns "s" for a selected entry and "m" otherwise. A row with TableID 0 is selected
-            // when its LinkUrl matches the current path ignoring case, or its HighLight equals
-            // site setting 5. A row with a TableID is selected only when its WebItemID equals that
+            // when its LinkUrl, or the address GetMenuUrl builds from it, names the current path
+            // once both are normalized (see NormalizeMenuPath), or its HighLight equals site
+            // setting 5. A row with a TableID is selected only when its WebItemID equals that
             // setting and its TableID equals HRItemID, so HRItemID 3 selects the row with TableID
             // 3.
             string strClass = "m";
             if (TableID == 0)
             {
-                if (SitePath.ToLower() == LinkUrl.ToLower())
+                if (IsCurrentMenu(LinkUrl, WebItemID))
                 {
                     strClass = "s";
                 }
@@ -269,6 +312,23 @@
                 }
             }
             return strClass;            
+        }
+
+        /// <summary>
+        /// 判断菜单是否指向当前页
+        /// </summary>
+        /// <param name="LinkUrl"></param>
+        /// <param name="WebItemID"></param>
+        /// <returns></returns>
+        private bool IsCurrentMenu(string LinkUrl, int WebItemID)
+        {
+            // The row's own link is tried first, so a link already written as a full site path
+            // keeps matching; then the address GetMenuUrl builds with the item clip is tried.
+            if (NormalizeMenuPath(LinkUrl) == SiteMenuPath)
+            {
+                return true;
+            }
+            return NormalizeMenuPath(GetMenuUrl(LinkUrl, WebItemID)) == SiteMenuPath;
         }
         #endregion
     }
